The day-end check for unprocessed sales only answers yes or no, so whoever is closing the day cannot tell one stray sale from hundreds. Clients should also be able to get the number of unprocessed sales, while the existing yes/no check keeps its route and answers.

DayEndhasUnprocessedSales runs a COUNT(*) query, reads the single number that comes back, and reduces it to GetInt32(0) > 0. The size of the backlog is therefore already fetched from the database and thrown away in the last step. A day-end screen can say that something is outstanding, but not how much, and that probably matters when someone decides whether to chase a few sales or look for a wider problem.

I let the existing query body become a new GET endpoint, DayEndUnprocessedSalesCount, which returns the integer as read. DayEndhasUnprocessedSales keeps its route, signature and bool result, and becomes a comparison of that count with zero. Changing the return type of the existing action would break any client that expects true or false. Copying the query into a second action would leave two filters that could drift apart, so that the flag and the number might disagree about what counts as unprocessed. With one body, both answers rest on the same filter.

With three matching transactions, the present check returns true and the three is lost; afterwards the check still returns true and the new endpoint returns 3. With none matching, the check returns false both before and after, and the count is 0. The fallback for a reader that yields no row returns false today. It has to become 0, which the yes/no check again turns into false.

The comment at the top of the file says that each of these checks returns a plain bool, which no longer covers everything here, so it needs a short correction. A test should pin down that the count equals the number of matching rows, that the check is true for one row and false for none, and that a sale which is already reconciled or cancelled affects neither answer. A client that wants to show the number has to call the new route; existing clients need no change.

@@ -3,7 +3,8 @@
  * attachments, and month-end and day-end processing. Most endpoints forward their parameters to a
  * static BelraBex or TorteBex class and return its result unchanged. The day-end and month-end
  * checks build SQL filter text from enum values and DatabaseHandler.SQLBoolean, then ask
- * DBUtils.Exists whether any matching row exists, so each returns a plain bool. The ledger and
+ * DBUtils.Exists whether any matching row exists, so each returns a plain bool. The unprocessed
+ * sales check counts its rows with its own query and offers that count as well. The ledger and
  * export endpoints follow a two-step order: first fetch accounting data by recon id from
  * SdlMonthEnds, then pass that data to a formatter that builds the report or file.
  */
@@ -469,6 +470,13 @@
         [HttpGet("DayEndhasUnprocessedSales")]
         public async Task<bool> DayEndhasUnprocessedSales()
         {
+            // Uses the count endpoint below, so the flag and the number share one filter.
+            return await DayEndUnprocessedSalesCount() > 0;
+        }
+
+        [HttpGet("DayEndUnprocessedSalesCount")]
+        public async Task<int> DayEndUnprocessedSalesCount()
+        {
             // The filter selects transactions that are not reconciled or cancelled, effective up
             // to now, not stock-updated, not printed at the POS, created after the last stock
             // close, for stock products outside mini-bar categories, whose product type is a
@@ -494,16 +502,16 @@
                 DB.SetCommandTimeout(0);
                 using (DbDataReader SQLdta = await DB.ExecuteReader())
                 {
-                    // COUNT(*) yields one row; a count above zero means unprocessed sales exist.
+                    // COUNT(*) yields one row holding the number of unprocessed sales.
                     if (await SQLdta.ReadAsync())
                     {
-                        return SQLdta.GetInt32(0) > 0;
+                        return SQLdta.GetInt32(0);
                     }
 
                 }
             }
-            // Reached only when the reader returns no row.
-            return false;
+            // Reached only when the reader returns no row, which counts as no unprocessed sales.
+            return 0;
 
         }
 
